The editor tests cover breakpoint markers only thinly. The document is opened with a single breakpoint. The tests never check that a line without a breakpoint stays unmarked, or that a marker survives while another line is toggled. Nothing covers a breakpoint that was toggled on and off again before the tab opened. Wanted: cases that pin each marker to exactly the lines the document holds breakpoints for.

In the margin test the document starts with a single breakpoint, 4, set through ToggleBreakpoint. The test then checks that marker 1 sits on line index 3. After each margin click it checks only the line it just clicked. So the test would still pass if the page also drew a marker on line 0 when it opened. It would also pass if a click on one line wiped the markers of the others. Opening a document that already holds several breakpoints, and toggling one of them off before opening, is not exercised at all.

I can close most of this with a few more assertions in the existing test and one new case. In the existing test, line 0 has no breakpoint when the page opens, so it must have no marker. After the first click on line 1, doc.Breakpoints is { 4, 2 }. That means line 3 must still carry its marker next to the new one on line 1. Both checks follow from values the test already asserts, so they tighten it without assuming anything new.

For the new case I open the same four-line document. Before opening, I toggle breakpoints 1 and 3, and toggle 2 twice. Since a margin click on a marked line removes that breakpoint, ToggleBreakpoint is probably a true toggle, so 2 should be gone again. The document should then hold { 1, 3 }, in the order they were added, matching how the existing test sees { 4, 2 }. Under the 1-based to 0-based rule stated in the existing comment, line indexes 0 and 2 carry marker 1 and indexes 1 and 3 carry none. A click at x 40 on line 0 should then leave { 3 }. It should clear the marker on line 0 and keep the one on line 2.

I considered a second button argument for ClickMargin to cover right clicks in the margin. Nothing in the test shows what the page does with them, so I would only be guessing at behaviour. The x 5 click already covers clicks that should not toggle. I keep the helper as it is and reuse the same x 40 that the existing test uses for a toggling click.

Nothing else needs to change. The new test uses only Doc, Open, ClickMargin, ToggleBreakpoint, Breakpoints and HasMarker, exactly as the file already calls them. Together the tests pin down three things: markers appear for every breakpoint present at open time, and only there; a breakpoint toggled off before opening leaves no trace in the list or the margin; and toggling one line leaves the markers of other lines untouched.

@@ -79,9 +79,12 @@
 				EditorTabPage page = Open(form, doc);
 				Scintilla editor = (Scintilla)page.Editor;
 				Assert.True(editor.HasMarker(3, 1));
+				Assert.False(editor.HasMarker(0, 1));
 				ClickMargin(editor, 40, 1);
 				Assert.Equal(new object[] { 4, 2 }, doc.Breakpoints.ToArray());
 				Assert.True(editor.HasMarker(1, 1));
+				// Toggling line 1 leaves the marker of breakpoint 4 where it was.
+				Assert.True(editor.HasMarker(3, 1));
 				ClickMargin(editor, 40, 3);
 				Assert.Equal(new object[] { 2 }, doc.Breakpoints.ToArray());
 				Assert.False(editor.HasMarker(3, 1));
@@ -90,6 +93,32 @@
 				ClickMargin(editor, 5, 2);
 				Assert.False(editor.HasMarker(2, 1));
 				Assert.Equal(new object[] { 2, 1 }, doc.Breakpoints.ToArray());
+			}
+		}
+
+		[Fact]
+		public void BreakpointsSetBeforeOpeningShowOnlyOnTheirLines()
+		{
+			using (Form form = new Form())
+			{
+				Bp2SourceDoc doc = Doc("a\r\nb\r\nc\r\nd\r\n");
+				// Breakpoint 2 is toggled on and off again, so only 1 and 3 remain when the page
+				// opens; they show on line indexes 0 and 2.
+				doc.ToggleBreakpoint(1);
+				doc.ToggleBreakpoint(3);
+				doc.ToggleBreakpoint(2);
+				doc.ToggleBreakpoint(2);
+				EditorTabPage page = Open(form, doc);
+				Scintilla editor = (Scintilla)page.Editor;
+				Assert.Equal(new object[] { 1, 3 }, doc.Breakpoints.ToArray());
+				Assert.True(editor.HasMarker(0, 1));
+				Assert.False(editor.HasMarker(1, 1));
+				Assert.True(editor.HasMarker(2, 1));
+				Assert.False(editor.HasMarker(3, 1));
+				ClickMargin(editor, 40, 0);
+				Assert.Equal(new object[] { 3 }, doc.Breakpoints.ToArray());
+				Assert.False(editor.HasMarker(0, 1));
+				Assert.True(editor.HasMarker(2, 1));
 			}
 		}
 
